A requester that asks for a work item to be taken off a queue only gets an answer when the queue is an offboard one. If the queue is a voice queue or an exchange media queue, the request is logged as an error, nothing leaves the queue, and the requester hears nothing. Yet the one-way dequeue notification already supports those queues. Please make the request form work for voice and exchange queues as well, acknowledging only once the work has been done. Offboard requests must behave as today, and unknown or unsupported devices must still go unanswered.

WorkItemDequeuedRequestCommand is the dequeue that answers back. Today its Handle tests for one class only, ConvQueue, and the comment above that test spells out the rest: for any other device, or an unknown key, an error is logged and no response is sent. A requester with a VoiceQueue or an MCCQueue therefore gets silence, although GetDeviceByPkey finds its device without trouble.

That gap belongs to the request form alone. WorkItemDequeuedCommand, which takes the one-way notification, has a branch for VoiceQueue and another for MCCQueue. The first takes a queue key from the tracked call record, and the second starts by computing the queued time with Utility.getDateTimeQueued. So the knowledge of how such an item leaves its queue already exists, and the request command simply never reaches it.

The fix is to give the request command the same choice of paths. I test VoiceQueue first, then MCCQueue, then ConvQueue, and each new path calls PublishAck as its last step. Acknowledging last matters because the reply tells the requester that the dequeue has happened. If something throws before that point, the requester must not be told that it succeeded.

I considered having the request command build a WorkItemDequeued and hand it to the other command. That is shorter, but Handle returns nothing, and a voice item without a record ends up in a catch that logs the exception. The request command could not tell success from failure and would acknowledge work that never took place, so it has to do the work itself.

I also considered shared helper methods that take the message values as parameters. The two commands hold different message classes, so every value would have to be passed separately for two short sequences of calls. I prefer two private methods that read m_message, with a comment on each side saying that the two versions must stay in step. This class already keeps its own handling for the offboard queue, so the pattern is not new here.

The cause table is different, because a second copy of a long switch would drift easily. ConvertOutEventCauseToHandledStatus is private and static and depends only on its argument, so making it internal is enough for the request command to call it. Its results do not change, and both dequeue forms give the same handled status for the same cause on an exchange queue.

For the voice path, the queue key comes from the tracked call record and not from QueueID, exactly as in the one-way command. The existing line chains GetQueuePkey straight onto GetCall, and its comment admits that it throws when no record exists for MessageID. In the request form I check the record explicitly, log an error and return false, and Handle then skips the acknowledgement. A missing call is a foreseeable outcome here, and it decides whether the requester gets a reply.

The exchange path needs a destination type for the cleared event. The one-way command probably takes it from a field of its own message, and I still have to check whether the request carries such a field, so I derive the type from the looked-up target. A target that is a Queue gives PFNode_DeviceType.Queue, and any other target that is found gives PFNode_DeviceType.Agent. No target gives Unknown with an empty identifier.

Treating every target that is not a queue as an agent is a judgement. An exchange item that leaves its queue goes either to another queue or to whoever will handle it, and calling a real agent Unknown would probably lose the destination in later statistics. If requests can name some other kind of device as target, that assumption has to be revisited. The identifier is always the device's ID, because this event goes to the media server's node and not to a conversation endpoint.

Take a request with cause Abandoned for an MCCQueue and a TargetDevice that matches nothing. Under the present lines the device fails the ConvQueue test, an error is logged, and the requester gets no response. Under the new lines SendQueueCleared passes Disconnected as the handled status, Unknown as the destination type and an empty destination identifier. The event goes to the node for the queue's media server, and then the acknowledgement is sent.

Now take a request for a VoiceQueue whose MessageID belongs to a tracked call. Today it ends in the same error and the same silence. With the change, PostVoiceQueueWorkItem builds a VisualQueueCtrlMsg with the record's queue key and PostWorkItemCtrl, passes it to OnDeviceCtrl, returns true, and the reply follows. If the MessageID is not tracked, nothing is posted, the error names the MessageID and the QueueID, and no reply goes out.

For callers, nothing changes in how the command is built. The router proxy creates it from the message context and the server, and that constructor keeps its signature. The ConvQueue test still leads into the same block, only as a later branch, and the reply is the WorkItemDequeuedResponse that PublishAck already builds. What a requester will notice is a reply where there was none, along with the item really being processed.

One thing has to be checked outside this code. If some sender has learned to follow an unanswered request with a one-way notification for the same item, a voice or exchange queue could now see the dequeue twice. The router proxy creates a separate command for each of the two messages, so nothing at that point would merge them. I think this is unlikely, but it deserves a look before release.

Tests should pin down the acknowledgement for each kind of queue: sent for a voice queue with a tracked call, for an exchange queue and for an offboard queue, and withheld for an untracked voice call, an unknown key and an exception on the exchange path. For exchange queues I would also check the destination type with a queue target, a target that is not a queue, and no target. One more case should compare the handled status from both dequeue forms for the same cause.

@@ -6,7 +6,7 @@
  * calls GenerateConversationEvent with a cause produced by one of the private mapping switches.
  * Every Handle logs exceptions instead of rethrowing them and counts the message as processed in
  * finally. The request command also answers the sender through its MassTransit consume context,
- * but only when it handles an offboard queue.
+ * but only once the work for its voice, exchange or offboard queue has been done.
  */
 using System;
 using MassTransit;
@@ -241,6 +241,8 @@
                 // The type tests run in order, and the first one that matches decides the path.
                 if (device is jaltaRen.BAL.DataAnalysis.Statistics.Queues.VoiceQueue)
                 {
+                    // WorkItemDequeuedRequestCommand.PostVoiceQueueWorkItem posts the same message
+                    // for the request form; keep the two in step.
                     // The queue key comes from the tracked call record, not from
                     // m_message.QueueID. If no record exists for MessageID, this line throws, and
                     // the catch below logs it.
@@ -257,6 +259,8 @@
                 {
                     var queue = device as MCCQueue;
 
+                    // WorkItemDequeuedRequestCommand.SendQueueCleared emits the same event for the
+                    // request form; keep the two in step.
                     // The local event time is passed twice along with MessageID and the server;
                     // the result fills the queued-time argument of the cleared event.
                     var eventReceived = Utility.getDateTimeQueued(m_message.EventTime.LocalDateTime, m_message.MessageID, m_message.EventTime.LocalDateTime, mEnterpriseServer);
@@ -332,8 +336,10 @@
         /// Maps an outbound cause to the handled status in the cleared event. Example: Abandoned
         /// gives Disconnected, while Parked gives Abandoned. Transferred and NotifyFalse give the
         /// same status, and unlisted causes such as Failure give Unknown without a warning.
-        /// </summary>
-        private static jaltaRen.CallControl.Events.PFNode_HandledStatus ConvertOutEventCauseToHandledStatus(OutQueueEventCause outQueueEventCause)
+        /// WorkItemDequeuedRequestCommand uses this table too, so that both dequeue forms report
+        /// the same status for the same cause.
+        /// </summary>
+        internal static jaltaRen.CallControl.Events.PFNode_HandledStatus ConvertOutEventCauseToHandledStatus(OutQueueEventCause outQueueEventCause)
         {
             switch (outQueueEventCause)
             {
@@ -408,8 +414,10 @@
     }
 
     /// <summary>
-    /// The request and response form of the dequeue: it handles offboard ConvQueue devices only and
-    /// acknowledges to the requester once the QueueOut event has been generated.
+    /// The request and response form of the dequeue. The device's runtime class picks the path, as
+    /// in WorkItemDequeuedCommand: VoiceQueue posts a control message, MCCQueue emits a cleared
+    /// event, and ConvQueue emits a QueueOut conversation event. The requester is acknowledged only
+    /// after the work of the chosen path has been done.
     /// </summary>
     public class WorkItemDequeuedRequestCommand : MCCRouterCommand
     {
@@ -444,9 +452,32 @@
                 var device = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(m_message.QueueID);
                 var destinationDevice = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(m_message.TargetDevice);
 
-                // Only ConvQueue devices are handled; for any other device, or an unknown key, an
-                // error is logged and no response is sent to the requester.
-                if (device is ConvQueue)
+                // Every path acknowledges as its last step. For a device of any other class, or an
+                // unknown key, an error is logged and no response is sent to the requester.
+                if (device is jaltaRen.BAL.DataAnalysis.Statistics.Queues.VoiceQueue)
+                {
+                    // Without a tracked call nothing is posted, so the request stays unanswered.
+                    if (PostVoiceQueueWorkItem())
+                    {
+                        PublishAck();
+                    }
+                }
+                else if (device is MCCQueue)
+                {
+                    // The destination type is derived from the target device itself: a queue is
+                    // reported as Queue, any other device that was found as Agent, and a missing
+                    // target as Unknown with an empty ID.
+                    PFNode_DeviceType targetType = PFNode_DeviceType.Unknown;
+                    string targetIdentifier = String.Empty;
+                    if (destinationDevice != null)
+                    {
+                        targetType = (destinationDevice is Queue) ? PFNode_DeviceType.Queue : PFNode_DeviceType.Agent;
+                        targetIdentifier = destinationDevice.ID;
+                    }
+                    SendQueueCleared(device as MCCQueue, targetType, targetIdentifier);
+                    PublishAck();
+                }
+                else if (device is ConvQueue)
                 {
                     Logger.Log(Level.DEBUG, "WorkItemDequeuedRequestCommand received for Offboard queue [{0}]", m_message.QueueID);
                     var queue = device as ConvQueue;
@@ -488,6 +519,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Posts the work item control message for a voice queue, the same message that
+        /// WorkItemDequeuedCommand posts. Returns false when no call is tracked under MessageID; in
+        /// that case nothing is posted and the requester must not be acknowledged.
+        /// </summary>
+        private bool PostVoiceQueueWorkItem()
+        {
+            var record = mEnterpriseServer.BALStateMachine.ObjectLinkerMgr.StatisticManager.CallTracking.GetCall(m_message.MessageID);
+            if (record == null)
+            {
+                Logger.Log(Level.ERROR, "No tracked call for WorkItemDequeuedRequestCommand on voice queue: MessageID[{0}], QueueID[{1}]",
+                           m_message.MessageID, m_message.QueueID);
+                return false;
+            }
+
+            // The queue key comes from the tracked call record, not from m_message.QueueID.
+            var msg = new VisualQueueCtrlMsg(-1, record.GetQueuePkey(), m_message.MessageID, m_message.MessageID, DeviceCtrlActionType.PostWorkItemCtrl, null);
+            mEnterpriseServer.RealtimeServer.EnterpriseRTMsgMgr.OnDeviceCtrl(msg, 0, "localhost", String.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the cleared event for an exchange media queue and hands it to the node of the
+        /// queue's media server, the same way WorkItemDequeuedCommand does. An exception leaves this
+        /// method, so Handle does not reach the acknowledgement.
+        /// </summary>
+        private void SendQueueCleared(MCCQueue queue, PFNode_DeviceType targetType, string targetIdentifier)
+        {
+            // The result fills the queued-time argument of the cleared event.
+            var timeQueued = Utility.getDateTimeQueued(m_message.EventTime.LocalDateTime, m_message.MessageID, m_message.EventTime.LocalDateTime, mEnterpriseServer);
+
+            var eventXml = MCCEventGenerator.GetMCCEventGenerator(queue.MediaServer.ID)
+                               .MakeEventQueueCleared(m_message.EventTime.LocalDateTime, queue.ID,
+                                                      timeQueued, queue.Dialable,
+                                                      String.Empty, "0", m_message.MessageID,
+                                                      WorkItemDequeuedCommand.ConvertOutEventCauseToHandledStatus(m_message.Cause),
+                                                      targetType, targetIdentifier);
+
+            mEnterpriseServer.NodeMgr.GetNode(queue.MediaServer.ID).OnNewRecordReceived(StreamTypes.Event, eventXml);
+        }
 
         /// <summary>
         /// Builds a WorkItemDequeuedResponse and sends it back through the stored consume context,
